The OK button on a tutorial popup can be pressed the instant the popup settles, so a player who is tapping quickly can dismiss a slide unread. Let each popup layout set a minimum reading time before OK responds. Layouts that set nothing must behave as today.

When BecomeActive reaches the button it moves it to buttonPosition and, if hasTargetButton is false, enables its BoxCollider in the same call. Nothing separates the text being readable from the button being live, so a tap already on its way lands on OK. The only timing value beside the other public fields is fadeTime, which says nothing about reading time.

I want a public okButtonDelay next to fadeTime, so it can be set per layout in the inspector, with a default of 0. The wait belongs where the collider is enabled, because the button should still appear in its place and only its response should be held back. I count against Time.realtimeSinceStartup rather than using WaitForSeconds, since a slide may probably be up while the game is slowed or paused, and a scaled wait would then stretch or never finish.

The wait brings one new hazard: CloseTutorial is also called from the battle HUD, the new-zone modal and the tutorial manager, so a popup can start closing while OK is still waiting. If the wait ran out during the exit, the collider would come alive on a popup that is already leaving and could accept a second close. Stopping the coroutine in CloseTutorial, before either exit branch, prevents that. Stopping by name requires starting by name, and it does nothing when no wait is running. Slides with a target button never start the wait.

Suppose BecomeActive runs at real time 10.0. Today the collider is enabled at 10.0 whatever the layout. With okButtonDelay at 1.5 it is enabled on the first frame at or after 11.5, even with a time scale of 0. With 0 the loop condition is false at once, and since a coroutine runs immediately up to its first yield, the collider is still enabled within the same call. A test should pin down both values, the zero time scale, and a close during the wait leaving the collider off.

@@ -29,6 +29,11 @@
     public UISprite QuestBotImage;
     public UISprite QuestBotEyesImage;
     public float fadeTime = 0.2f;
+    /// <summary>
+    /// Seconds of unscaled time the OK button ignores presses after the entrance ends, so a slide
+    /// is not tapped away unread; 0 makes it pressable at once.
+    /// </summary>
+    public float okButtonDelay = 0f;
     /// <summary>
     /// Indexed by the numeric value of the slide's AnchorPoint when no character is shown; an
     /// out-of-range value leaves the word bubble where it is.
@@ -358,6 +363,9 @@
             return;
         }
 
+        // A pending delay must not turn the OK button on again during the exit animation.
+        instance.StopCoroutine("_enableButton");
+
         SoundManager.ExecuteSoundEvent("TutorialMenuClick");
 
         if (currentSlide.ShowCharacter) {
@@ -619,11 +627,20 @@
         if (buttonPosition != null) {
             Button.transform.position = buttonPosition.transform.position;
             if (!hasTargetButton) {
-                BoxCollider coll = Button.GetComponent<BoxCollider>();
-                if (coll != null) {
-                    coll.enabled = true;
-                }
-            }
+                // Started by name so CloseTutorial can stop it.
+                StartCoroutine("_enableButton");
+            }
+        }
+    }
+
+    IEnumerator _enableButton() {
+        float readyTime = Time.realtimeSinceStartup + okButtonDelay;
+        while (Time.realtimeSinceStartup < readyTime) {
+            yield return null;
+        }
+        BoxCollider coll = Button.GetComponent<BoxCollider>();
+        if (coll != null) {
+            coll.enabled = true;
         }
     }
 
